The operator's handling of the TCP byte stream is barely tested. Over loopback through the server, each frame probably arrives in one piece. The only raw-byte test covers an oversized length prefix. Nothing checks that the operator rebuilds a frame split across many receives, including inside the length prefix or the text. Nothing checks that several frames in one receive come out whole and in order, or that a peer closing mid-length closes the operator without inventing a command. These cases are the operator's own job and are easy to break when its reader changes, so they need coverage.

The fixture in this class starts a RoomTalkServer, joins a listener and a speaker, and watches what the listener's callbacks put into heard and events. Nearly every test goes through that server. One exception is FrameLongerThanAnArchiveClosesTheOperator. It creates a bare TcpListener, connects a RoomTalkOperator to it, sends a four-byte length of int.MaxValue reversed into big-endian order followed by 8192 zero bytes, and expects OperatorClosed. That test shows the wire format is a length prefix followed by archived bytes. It also shows that a bare listener can stand in for the server, because the operator connects to it and reads from it without any handshake that the test has to answer.

That gap is the weakness. Over loopback, a server relaying one command at a time will probably hand each frame to the operator in a single receive. The fixture's tests therefore never make the operator's reader join a length split over two reads, or a body split in the middle of multibyte text. They also never make it cut two frames out of one read. Those are the cases where a stream reader usually goes wrong: it assumes one receive is one frame, or it treats a short read of the prefix as the whole prefix. I want tests that force each of them.

The hard part is producing valid frames without guessing the archive layout or the exact keys and types of an utterance command. I could build a dictionary with CommandArchiver.archiveCommand, as the detector tests do, and prefix a big-endian length. But I do not know whether that length counts the prefix, or which keys and value types the operator insists on, such as how the date travels. A guessed frame that the operator rejects would make the test fail for the wrong reason.

A sturdier source is the operator itself. I connect a fresh writer operator to a bare TcpListener, let a callback send utterances through SendUtterance, then call Close and read the accepted socket until Receive returns zero. The bytes collected that way are what a real operator writes. Whatever the framing is, a reading operator must accept them, since in the running system those are the frames that pass between operators, most likely relayed unchanged by the server. I then replay the recorded bytes to a second fresh operator connected to another bare listener, and I control exactly how they are cut. I set a receive timeout on the recording socket, so a writer that never ends its stream makes the test throw instead of hang.

The replayed commands need their own collection. The fixture's listener adds to heard from its own receive path. In particular, the speaker's connecting arrives there at some point after the constructor returns, so an exact count or order over heard would race with it. A separate replayed collection, filled only by the reader operator's UtteranceMessage, keeps the new tests independent of the server traffic. The reader reports OperatorClosed into events as "reader closed". Nothing else adds to events during these tests, because the fixture's operators only report closing when the server stops, which these tests leave to Dispose, and FrameLongerThanAnArchiveClosesTheOperator uses its own "peer closed" text.

To pick commands out of replayed, I reuse the phase-skipping loop of NextPhase. I give it an overload that takes the collection, and the existing one-argument NextPhase keeps its behaviour by passing heard. Skipping other phases matters here too. The recorded stream probably begins with the writer's connecting, and it may end with a disconnected from Close. I do not want to depend on either, so the tests ask only for "created".

The bare listeners need cleanup. FrameLongerThanAnArchiveClosesTheOperator stops its listener only at the end of the method, so a failed assertion leaves it listening. I keep every bare listener in a list that Dispose stops, next to the existing server check, and route that test through the same StartPeer helper. Its bytes and its assertion of "peer closed" stay exactly as they are. Only the separate peer.Stop() call goes, since Dispose now covers it.

The first new test records two utterances, "first" with id utt-a and "second" with id utt-b, and sends the whole recording in one Send. Today nothing checks this. With the new test, the first "created" taken from replayed must carry utt-a and "first", and the next must carry utt-b and "second". That pins both the splitting of several frames out of one buffer and their order. A reader that handled only the first frame of a receive and dropped the rest would fail on the second NextPhase by timing out in Next.

The second test records one utterance with the text こんにちは and id utt-c. It sends the recording one byte per Send, with NoDelay set on the socket and a one millisecond sleep between bytes, so the pieces are likely to arrive separately instead of being merged again by TCP. The reader then has to gather the four length bytes across several receives, and then the body, including the multibyte text, across many more. The assertions check the text, the utteranceIdentifier and the uniqueIdentifier that comes back from the author id, writer-id. Under the current tests, the only multibyte check of the operator stream, in UtteranceReachesTheOtherOperatorWithItsKeys, goes through the server in what is probably a single read.

The third test covers a peer that ends the stream inside the length. It sends the two bytes 0 and 0 and then shuts down its sending side. Two bytes cannot hold the four-byte prefix. The reader should report "reader closed", as the operators do when the server stops in ServerClosingClosesTheOperators, and replayed must stay empty. A reader that padded a short prefix, or read the two zeros as a zero-length frame, would probably hand up a bogus command or stay open, and this test catches either.

I considered splitting the recording at every offset with a new connection per offset. That would multiply connections and run time, and the byte-by-byte replay already puts a boundary at every offset in a single connection. I also considered cutting the recording mid-frame at a computed point. Without knowing where the frame boundaries of the recorded stream lie, I cannot be sure which frame a cut falls in. So the close-inside-the-length case uses a cut whose meaning is certain.

A few things still have to hold and are probably true. The writer's Close must end the TCP stream so that Receive returns zero. Commands written before Close must already be flushed. The reader must not ignore commands whose uniqueIdentifier differs from its own. The ids writer-id and reader-id are distinct from each other and from the fixture's ids, so no filtering on its own id should hide anything. The static dispatcher and appName that the fixture sets cover these operators as well.

The header comment describes only the server-based fixture and the other two classes. I extend it to say that some tests record what an operator writes to a bare TcpListener and replay it, whole or in pieces, to a reading operator whose commands go into replayed. Nothing outside the test class changes. No production name, protocol byte or stored format is touched.

@@ -2,8 +2,11 @@
  * Tests the room talk client side over loopback. Each test instance starts a RoomTalkServer on a
  * free port and joins two RoomTalkOperators, listener and speaker, to it. The listener's callbacks
  * put received utterance commands into heard, and removal and close notices into events. Each test
- * blocks on those collections with Next until something arrives or the time runs out. Further
- * classes send UDP room announcements to a RoomTalkDetector and check the OXK HTML conversions.
+ * blocks on those collections with Next until something arrives or the time runs out. Some tests
+ * instead record the bytes an operator writes to a bare TcpListener and replay them, whole or in
+ * pieces, to a reading operator whose utterance commands go into replayed, so the framing of the
+ * stream is checked apart from the server. Further classes send UDP room announcements to a
+ * RoomTalkDetector and check the OXK HTML conversions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +27,9 @@
         private readonly RoomTalkOperator listener = new RoomTalkOperator { uniqueIdentifier = "listener-id", Name = "Listener" };
         private readonly BlockingCollection<Dictionary<string, object>> heard = new BlockingCollection<Dictionary<string, object>>();
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+        // Kept apart from heard, where the fixture's listener keeps adding the server's traffic.
+        private readonly BlockingCollection<Dictionary<string, object>> replayed = new BlockingCollection<Dictionary<string, object>>();
+        private readonly List<TcpListener> peers = new List<TcpListener>();
 
         public RoomTalkOperatorTests()
         {
@@ -50,18 +56,73 @@
             {
                 StopQuietly(server);
             }
+            // Bare peers are stopped here, so they end even when an assertion fails.
+            foreach (var peer in peers)
+            {
+                peer.Stop();
+            }
         }
 
         private Dictionary<string, object> NextPhase(string phase)
+        {
+            return NextPhase(heard, phase);
+        }
+
+        private static Dictionary<string, object> NextPhase(BlockingCollection<Dictionary<string, object>> commands, string phase)
         {
             // Commands of other phases, such as the speaker's connecting, are skipped until one
             // with the wanted phase arrives.
-            var command = Next(heard);
+            var command = Next(commands);
             while ((string)command["phase"] != phase)
             {
-                command = Next(heard);
+                command = Next(commands);
             }
             return command;
+        }
+
+        private TcpListener StartPeer()
+        {
+            var peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            peers.Add(peer);
+            return peer;
+        }
+
+        private static int PortOf(TcpListener peer)
+        {
+            return ((IPEndPoint)peer.LocalEndpoint).Port;
+        }
+
+        private byte[] RecordStream(Action<RoomTalkOperator> send)
+        {
+            // A writer operator talks to a bare peer, and everything it writes up to its own Close
+            // is collected. Those are real frames, so no archive layout has to be guessed.
+            var peer = StartPeer();
+            var writer = new RoomTalkOperator { uniqueIdentifier = "writer-id", Name = "Writer" };
+            writer.ConnectWithName("127.0.0.1", PortOf(peer), "Peer");
+            using (var socket = peer.AcceptSocket())
+            {
+                socket.ReceiveTimeout = 5000;
+                send(writer);
+                writer.Close();
+                var recorded = new List<byte>();
+                var buffer = new byte[4096];
+                int count;
+                while ((count = socket.Receive(buffer)) > 0)
+                {
+                    recorded.AddRange(buffer.Take(count));
+                }
+                return recorded.ToArray();
+            }
+        }
+
+        private Socket ConnectReader(TcpListener peer)
+        {
+            var reader = new RoomTalkOperator { uniqueIdentifier = "reader-id", Name = "Reader" };
+            reader.UtteranceMessage = (op, command) => replayed.Add(command);
+            reader.OperatorClosed = op => events.Add("reader closed");
+            reader.ConnectWithName("127.0.0.1", PortOf(peer), "Peer");
+            return peer.AcceptSocket();
         }
 
         [Fact]
@@ -133,11 +194,10 @@
         {
             // A bare TcpListener is the peer here, so the test controls every byte the operator
             // receives.
-            var peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
+            var peer = StartPeer();
             var op = new RoomTalkOperator();
             op.OperatorClosed = o => events.Add("peer closed");
-            op.ConnectWithName("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port, "Peer");
+            op.ConnectWithName("127.0.0.1", PortOf(peer), "Peer");
             using (var socket = peer.AcceptSocket())
             {
                 // The four-byte length int.MaxValue, reversed into big-endian order on a
@@ -147,7 +207,68 @@
 
                 Assert.Equal("peer closed", Next(events));
             }
-            peer.Stop();
+        }
+
+        [Fact]
+        public void ReplayedStreamInOneSendYieldsEveryUtteranceInOrder()
+        {
+            // All recorded frames arrive in one send, and each is handed on in the order written.
+            var stream = RecordStream(writer =>
+            {
+                writer.SendUtterance("created", DateTime.Now, "first", "writer-id", "writer-id", "utt-a");
+                writer.SendUtterance("created", DateTime.Now, "second", "writer-id", "writer-id", "utt-b");
+            });
+            var peer = StartPeer();
+            using (var socket = ConnectReader(peer))
+            {
+                socket.Send(stream);
+
+                var first = NextPhase(replayed, "created");
+                var second = NextPhase(replayed, "created");
+                Assert.Equal("utt-a", first["utteranceIdentifier"]);
+                Assert.Equal("first", first["text"]);
+                Assert.Equal("utt-b", second["utteranceIdentifier"]);
+                Assert.Equal("second", second["text"]);
+            }
+        }
+
+        [Fact]
+        public void ReplayedStreamByteByByteYieldsTheWholeUtterance()
+        {
+            // Every byte goes out in its own send, so the length and the text of the frame are
+            // likely to arrive in many pieces.
+            var stream = RecordStream(writer =>
+                writer.SendUtterance("created", DateTime.Now, "こんにちは", "writer-id", "writer-id", "utt-c"));
+            var peer = StartPeer();
+            using (var socket = ConnectReader(peer))
+            {
+                socket.NoDelay = true;
+                foreach (var b in stream)
+                {
+                    socket.Send(new[] { b });
+                    System.Threading.Thread.Sleep(1);
+                }
+
+                var command = NextPhase(replayed, "created");
+                Assert.Equal("こんにちは", command["text"]);
+                Assert.Equal("utt-c", command["utteranceIdentifier"]);
+                Assert.Equal("writer-id", command["uniqueIdentifier"]);
+            }
+        }
+
+        [Fact]
+        public void PeerClosingInsideTheLengthClosesTheReaderWithoutACommand()
+        {
+            var peer = StartPeer();
+            using (var socket = ConnectReader(peer))
+            {
+                // Two bytes cannot hold the four-byte length, so no frame can be read from them.
+                socket.Send(new byte[] { 0, 0 });
+                socket.Shutdown(SocketShutdown.Send);
+
+                Assert.Equal("reader closed", Next(events));
+            }
+            Assert.Empty(replayed);
         }
 
         [Fact]
